The user add/edit form shows message boxes from inside its two background workers, for example when the download fails, when the record was deleted or changed by someone else, when the user name is taken, or when the save fails. These boxes come up on a worker thread with no owner, so they can open behind the form while the white cover and loading animation sit on top of it. The save worker also reads the user name text box from that thread. All failure messages should appear on the UI thread, in front of the form, after the busy display is gone, with the same texts and captions.

Both background workers in this form do more than background work. `bwDownload_DoWork` catches `MyException` and any other exception and calls `MessageBox.Show` right there. `bwSaveRecord_DoWork` does the same for a deleted record, a concurrency conflict and a failed `SaveRecord`. `IsUserNameExist`, which only `bwSaveRecord_DoWork` calls, shows the duplicate-name box too. All of this runs on the worker thread, not on the thread that owns the form.

A message box opened from a worker thread has no owner window. Windows is free to place it behind the active form, and here the form is covered at that moment: `SaveRecordsStart` and `DownloadRecordsStart` dock `ctrlCover` over the whole window and show the loading control. The worker blocks inside `MessageBox.Show` until the user answers, so `RunWorkerCompleted` cannot run, and the cover stays up until then. A user who cannot see the box sees a form that seems frozen behind a spinner.

The second problem is in `bwSaveRecord_DoWork`. It compares `txtUserName.Text` with `strOldUserName`, and `IsUserNameExist` builds its query from `txtUserName.Text`. Both reads happen on the worker thread. WinForms checks cross-thread access to control properties when a debugger is attached and throws `InvalidOperationException`. Without the debugger the read happens anyway, unsynchronised. In the first case the exception from the comparison escapes `DoWork` and reaches the completed handler as `e.Error`, so the save fails for a reason unrelated to the data.

The form already has a correct pattern for crossing threads. `LoadRecordInfo` re-invokes itself on the UI thread, and the completed handlers run on the UI thread because the workers were started from it. So the fix does not need any new marshalling. Each worker only has to record what went wrong and let its completed handler report it.

I considered wrapping each `MessageBox.Show` in `Invoke`, the way `LoadRecordInfo` is wrapped. That would fix the ownership, but the worker would still block while the box is open, and the cover and loading control would still be shown under the message. Moving the messages to the completed handlers is better: `SaveRecordsEnd` or `DownloadRecordsEnd` runs first and clears the busy display, and then the box opens over a usable form. It is also less code than an `Invoke` wrapper at every call site.

So the form gets three fields for a pending message, its caption and its icon, plus three small helpers. `ClearWorkerError` runs on the UI thread just before each `RunWorkerAsync`. `SetWorkerError` is what the workers call in place of `MessageBox.Show`. `ShowWorkerError` displays the pending message, if there is one, with the form as owner, and then clears it. The completed handlers read the fields only after the worker has finished. `BackgroundWorker` posts `RunWorkerCompleted` through the UI synchronisation context after `DoWork` returns, so the writes on the worker thread are visible by then.

The texts and captions stay as they are. "Downloading Failed!" and "Saving Record Failed!" are kept with `MessageBoxIcon.Error`. The one bare `MessageBox.Show(ex.ToString())` in the download worker becomes an empty caption with `MessageBoxIcon.None`, which is what the one-argument overload shows today. The user sees the same dialogs. Only the thread, the owner and the moment they appear change.

For the user name, `SaveRecords` copies `txtUserName.Text` into a field on the UI thread before starting the worker. The worker uses that copy both for the changed-name check against `strOldUserName` and in `IsUserNameExist`. This is also more correct: the check now uses exactly the name that `btnSave_Click` just encoded into `dtRecord.Rows[0]["UserName"]`, not whatever the box holds a moment later. The cover blocks input during the save, so the two should already agree. The query text, the encoding and the quote doubling stay untouched.

Order matters in `bwSaveRecord_RunWorkerCompleted`. Today the concurrency message says "Click 'OK' to view the new changes." and is answered before the completed handler runs, so the reload comes after the click. The pending message must therefore be shown before the `isCurrencyLost` branch calls `DownloadRecords`. Since `ShowWorkerError` is modal, the reload still starts only after OK. `DownloadRecords` clears the pending error before its own worker starts, which is safe because the message has already been shown by then. Any `e.Error` message still comes first, as it does today. In practice only one of the two is ever set, because each worker returns right after recording a failure.

Here is a concrete case. In Edit mode with `strOldUserName` equal to "jdoe", the user types "admin", a name that already exists, and clicks Save. Today the worker reads "admin" from the text box, the duplicate query returns a row, and "The username you enter is already exist." opens on the worker thread. The form stays covered by `ldSave` until the box, which may be hidden behind the form, is dismissed. After the change, "admin" is captured in `SaveRecords`, the worker records the message and returns, `SaveRecordsEnd` uncovers the form, and the same message opens owned by the form. `isSavingSuccess` is still false, so the form stays open exactly as before.

A second case: the download throws a `MyException` whose `UnexpectedException` is null. Today the message box opens from `bwDownload_DoWork` while `ldDownload` spins. After the change, `bwDownload_RunWorkerCompleted` first calls `DownloadRecordsEnd` and then shows the same `ex.Message` under "Downloading Failed!". If the dataset loads normally, nothing is recorded and `ShowWorkerError` returns at once, so the success path is unchanged.

Edge cases. `IsConnected` and `IsSessionOK` may show their own messages. That code lives elsewhere and probably still has to be checked. This change only moves the boxes this form opens itself. `IsUserNameExist` still swallows query failures and returns false, as its comment says. In the completed handler, `txtUserName.Text` is still read for the session refresh, but that runs on the UI thread, so it is fine. No public member, event signature or stored value changes, and `EventRowChanged` fires exactly as before.

A test should pin down a few things. Each failure path (deleted record, concurrency conflict, duplicate name, `MyException` on save and on download, a generic download exception) shows exactly one box with the same text and caption as today, and only after the cover is hidden. After a concurrency conflict the reload starts only after that box is closed. A successful save shows no box and closes the form. Running the duplicate-name path under the debugger should no longer raise a cross-thread exception.

@@ -19,6 +19,16 @@
 
         private bool isSavingSuccess;
         private bool isCurrencyLost;
+
+        // The background workers must not touch controls or open message boxes, so a failure
+        // inside DoWork is recorded here and shown by the matching RunWorkerCompleted handler on
+        // the UI thread, after the cover and loading display are hidden.
+        private string strWorkerErrorMessage;
+        private string strWorkerErrorCaption;
+        private MessageBoxIcon workerErrorIcon;
+        // The user name is read from txtUserName on the UI thread before the save worker starts,
+        // because the worker cannot read the text box safely.
+        private string strUserNameToSave;
 
         #region "Events"
         /// <summary>
@@ -101,7 +111,38 @@
         private void DownloadRecords()
         {
             DownloadRecordsStart();
+            ClearWorkerError();
             bwDownload.RunWorkerAsync();
+        }
+
+        private void ClearWorkerError()
+        {
+            strWorkerErrorMessage = null;
+            strWorkerErrorCaption = "";
+            workerErrorIcon = MessageBoxIcon.None;
+        }
+
+        /// <summary>
+        /// Called from DoWork instead of MessageBox.Show; the message is shown later by
+        /// ShowWorkerError on the UI thread.
+        /// </summary>
+        private void SetWorkerError(string message, string caption, MessageBoxIcon icon)
+        {
+            strWorkerErrorMessage = message;
+            strWorkerErrorCaption = caption;
+            workerErrorIcon = icon;
+        }
+
+        /// <summary>
+        /// Shows the message recorded by the last worker, if any, owned by this form. Must only be
+        /// called from a RunWorkerCompleted handler or other UI-thread code.
+        /// </summary>
+        private void ShowWorkerError()
+        {
+            if (strWorkerErrorMessage == null) return;
+            string message = strWorkerErrorMessage;
+            strWorkerErrorMessage = null;
+            MessageBox.Show(this, message, strWorkerErrorCaption, MessageBoxButtons.OK, workerErrorIcon);
         }
 
         private void bwDownload_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -132,18 +173,18 @@
             {
                 if (ex.UnexpectedException == null)
                 {
-                    MessageBox.Show(ex.Message, "Downloading Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SetWorkerError(ex.Message, "Downloading Failed!", MessageBoxIcon.Error);
                 }
                 else
                 {
-                    MessageBox.Show(ex.GetLastSavedErrorMsg(), "Downloading Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SetWorkerError(ex.GetLastSavedErrorMsg(), "Downloading Failed!", MessageBoxIcon.Error);
                 }
                 bwDownload.CancelAsync();
                 return;
             }
             catch(Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                SetWorkerError(ex.ToString(), "", MessageBoxIcon.None);
                 bwDownload.CancelAsync();
                 return;
             }
@@ -220,6 +261,9 @@
         private void bwDownload_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             DownloadRecordsEnd();
+            // A download failure recorded by the worker is shown only now, over the uncovered
+            // form.
+            ShowWorkerError();
         }
         #endregion
 
@@ -252,6 +296,8 @@
         private void SaveRecords()
         {
             SaveRecordsStart();
+            ClearWorkerError();
+            strUserNameToSave = txtUserName.Text;
             bwSaveRecord.RunWorkerAsync();
         }
 
@@ -276,7 +322,7 @@
             {
                 if (!Velsabex.Classes.Functions.IsRecordExist(lPK.ToString(), "PK", "tb_Users"))
                 {
-                    MessageBox.Show("The selected record is no longer exist.", "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SetWorkerError("The selected record is no longer exist.", "Saving Record Failed!", MessageBoxIcon.Error);
                     bwSaveRecord.CancelAsync();
                     return;
                 }
@@ -285,14 +331,14 @@
                 // reload it instead of saving.
                 if (!Velsabex.Classes.Functions.IsRecordExist(dtRecord.Rows[0]["ConcurrencyId"].ToString(), "ConcurrencyId", "tb_Users"))
                 {
-                    MessageBox.Show("Some changes made by other user has been detected.\r\nClick 'OK' to view the new changes.", "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SetWorkerError("Some changes made by other user has been detected.\r\nClick 'OK' to view the new changes.", "Saving Record Failed!", MessageBoxIcon.Error);
                     isCurrencyLost = true;
                     bwSaveRecord.CancelAsync();
                     return;
                 }
                 // The duplicate check runs only when the name has changed, because the unchanged
                 // name would match this user's own row.
-                if (txtUserName.Text != strOldUserName)
+                if (strUserNameToSave != strOldUserName)
                 {
                     if (IsUserNameExist()) { bwSaveRecord.CancelAsync(); return; }
                 }
@@ -318,11 +364,11 @@
             {
                 if (ex.UnexpectedException == null)
                 {
-                    MessageBox.Show(ex.Message, "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SetWorkerError(ex.Message, "Saving Record Failed!", MessageBoxIcon.Error);
                 }
                 else
                 {
-                    MessageBox.Show(ex.GetLastSavedErrorMsg(), "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SetWorkerError(ex.GetLastSavedErrorMsg(), "Saving Record Failed!", MessageBoxIcon.Error);
                 }
                 bwSaveRecord.CancelAsync();
                 return;
@@ -339,9 +385,9 @@
                 // User names are stored encoded, so the lookup compares the encoded text, with
                 // single quotes doubled. If the query throws, the name counts as not existing.
                 if (BusinessLogic.Instant.GetDataTableFromSQL("SELECT PK FROM tb_Users WHERE " +
-                    "((UserName='" + Common.Utils.Encryption.Encode(txtUserName.Text).Replace("'", "''") + "'))").Rows.Count > 0)
-                {
-                    MessageBox.Show("The username you enter is already exist.", "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    "((UserName='" + Common.Utils.Encryption.Encode(strUserNameToSave).Replace("'", "''") + "'))").Rows.Count > 0)
+                {
+                    SetWorkerError("The username you enter is already exist.", "Saving Record Failed!", MessageBoxIcon.Error);
                     return true;
                 }
             }
@@ -354,6 +400,9 @@
             SaveRecordsEnd();
             // e.Error is set when DoWork throws something other than MyException.
             if (e.Error != null) MessageBox.Show(e.Error.Message, "Saving Record Failed!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A failure recorded by the worker is shown before any reload, so after a concurrency
+            // conflict the record is downloaded again only once the user has clicked OK.
+            ShowWorkerError();
             // After a concurrency conflict the record is reloaded and the form stays open, because
             // isSavingSuccess is still false.
             if (isCurrencyLost)
